The test that a tie with nobody to buy in deals the rematch without a popup can miss one. Once the betting buttons show, it looks only at the end of a three-second wait, so a popup that opens and closes in between goes unnoticed. It should fail whenever the popup shows in that time.

The test watches the popup in two stages of unequal strength. Up to the betting buttons, the condition given to Play.Until folds popup.gameObject.activeSelf into opened each time it is evaluated, so an early opening is remembered. After that comes game.Run("wait 3") and one last look at activeSelf. Nothing updates opened during those three seconds, so the final assertion knows only how the popup stands when the wait ends.

Suppose the popup opens one second after the buttons show and closes at two seconds. Today opened is still false, activeSelf is false again at three seconds, and Assert.False(false || false) passes although the player saw a popup. With the watch kept up, the condition sees activeSelf true at about one second, the wait ends there with true, and the assertion fails. If the popup never opens, both forms pass. If it opens and stays open, both forms fail, the new one sooner.

I want the same remembering condition in both stages, so I put it in one small helper that takes the popup and the condition that ends the watch. The first stage ends when Buttons finds something, the second when a stopwatch reaches three seconds. Cutting the wait into shorter waits with a look after each would only narrow the gap, while Play.Until probably checks its condition every time it advances the game. The stopwatch measures real time, whereas wait may count game time; I expect the two to run together here, but that still has to be checked. The limit of Play.Until also has to exceed three seconds, which it probably does, since it already waits for the deal and the betting.

The popup is now asserted closed before the check that the rematch state is TIE, so an early popup is reported first, as what it is. The TIE check itself stays. The helper still samples, so an opening that falls wholly between two checks could escape, but an offer a player is meant to answer should last far longer than that.

@@ -290,12 +290,12 @@
             Table.Tap(game, "selectGenealogy/Pair2");
 
             RematchPopup popup = Table.Manager.rematchPopup;
-            bool opened = false;
             // The rematch deals the first two cards again, then its betting.
-            Play.Until(game, () => (opened |= popup.gameObject.activeSelf) | Buttons(game.Run("show")).Length > 0);
+            Assert.False(OpensBefore(game, popup, () => Buttons(game.Run("show")).Length > 0));
             Assert.Equal(RematchState.TIE, Table.Global.rematch);
-            game.Run("wait 3");
-            Assert.False(opened || popup.gameObject.activeSelf);
+            // Nor does the popup come up, even briefly, once the betting is under way.
+            System.Diagnostics.Stopwatch betting = System.Diagnostics.Stopwatch.StartNew();
+            Assert.False(OpensBefore(game, popup, () => betting.Elapsed.TotalSeconds >= 3));
         }
 
         [Fact]
@@ -489,6 +489,14 @@
             return shown.Split('\n').Where(l => l.StartsWith("button InGameManager/Betting/")).Select(l => l.Substring(29)).ToArray();
         }
 
+        // Whether the popup is seen open at any check until done, also if it closes again.
+        static bool OpensBefore(Commands game, RematchPopup popup, System.Func<bool> done)
+        {
+            bool opened = false;
+            Play.Until(game, () => (opened |= popup.gameObject.activeSelf) || done());
+            return opened;
+        }
+
         // Two cards each to POS1 and POS2, with that pot.
         static Dictionary<byte, object> Deal(long pot)
         {
